The gallery panel gives no feedback when something goes wrong. If the editor-filled references to the start menu or the stools are missing, the Exit button just throws or quietly does less, with no hint which gallery is at fault. If the gallery is shown and hidden again before a slide finishes, two slides move the panel at once, and nothing says so. I want the gallery to report missing references when it wakes, warn when slides overlap, and offer an opt-in trace of slides and of SetActive calls so panel timing can be checked in the console.

Today the gallery sets its hidden offsets in Awake and wires the Exit listener. That listener calls SetActive(false), loops over EveryStool to clear highlights, and calls StartMenu.MenuActive(true). Both references are hidden serialized fields that InitMonoBehaviour fills in the editor. If that fill is stale, or the scene has no StartMenu or no stools, nothing reports it at startup. The first sign is a NullReferenceException when a player presses Exit, or a menu that never comes back. An empty EveryStool throws nothing at all. The exit simply clears no highlights and gives no hint why.

SetActive only starts a SlidePanel coroutine when isActive really changes, but it never looks at whether an earlier slide is still running. Each slide runs until (Time.time - startTime) / slideDuration reaches 1, about 0.3 s. If SetActive(true) is followed by SetActive(false) 0.1 s later, both coroutines write thisRect.offsetMin and offsetMax every frame until the older one ends. The older one then snaps the panel to its own end position, and the newer one keeps lerping along its own fixed path from PanelShown to PanelHidden. The panel jumps, and nothing in the console explains why.

This is a diagnostics change, so I want to surface the overlap, not change the sliding. Stopping the old coroutine before starting a new one is the obvious fix the code suggests, but it changes what callers get. StartMenu calls SetActive(true) and SetActive(false) in quick succession in some paths, and another class decides whether the gallery is shown by reading offsetMin.y, so any change in end positions would matter. I leave the sliding alone and make the overlap loud.

To track overlap I use a counter, runningSlides, that SlidePanel raises when it starts and lowers after it sets its final offsets. A single stored Coroutine handle would be wrong here. With two slides in flight, the older one finishing would clear the handle that belongs to the newer one. StartCoroutine runs the body up to its first yield at once, so the counter is already raised when SetActive returns. SetActive checks runningSlides > 0 before it starts a new slide and logs a warning with the requested value and the number of slides still running. In the example above the console shows "Gallery: SetActive(False) starts a new slide while 1 slide(s) still run; they will both move the panel until the older one ends". Today the same calls print nothing.

Missing references and overlaps are real faults, so they are always reported: LogError for a null StartMenu and LogWarning for a null or empty EveryStool. The routine traces are gated behind a new serialized bool, logSlides, which is off by default. They cover the slide start with direction and Time.time, the slide end with elapsed seconds and frame count from Time.frameCount, Exit clicks, the stool count, and SetActive calls that are ignored because the state is unchanged. A new serialized field is safe for existing scenes because it simply deserializes as false. Every message passes this as the context object, so clicking the log entry selects the gallery.

One edge case: if the gallery's GameObject is disabled mid-slide, Unity stops the coroutine, and runningSlides stays raised. The next real state change would then give a spurious overlap warning. I accept that for a diagnostic counter, and it only errs toward warning. Null entries inside EveryStool are not checked. That would need a loop in Awake, and the existing foreach already fails on them with a clear stack.

Nothing else in the behaviour moves. Offsets, isActive, the snap to PanelShown or PanelHidden after each loop, and Exit.gameObject.SetActive(value) all run exactly as before. The log calls only read state, and the counter is used only by the warning. The comments on the loops stay true. The new field's summary explains which messages depend on the flag.

A test should pin down three things. Calling SetActive(true) then SetActive(false) within 0.3 s logs exactly one overlap warning. Calling SetActive(true) and letting it finish, then SetActive(false), logs none. With logSlides off, a normal show and hide cycle logs nothing at all.

@@ -22,6 +22,12 @@
     readonly Vector2 PanelShown = new Vector2(0, 0);
     bool isActive;
     const float slideDuration = .3f;
+    /// <summary>
+    /// Tick in the inspector to trace every slide and every SetActive call in the console.
+    /// Missing references and overlapping slides are reported regardless.
+    /// </summary>
+    [SerializeField] private bool logSlides;
+    int runningSlides;
 
     void Awake()
     {
@@ -29,7 +35,16 @@
         thisRect.offsetMin = PanelHidden;
         thisRect.offsetMax = PanelHidden;
 
+        if (StartMenu == null)
+            Debug.LogError("Gallery: StartMenu reference is missing, the Exit button will not reopen the start menu", this);
+        if (EveryStool == null || EveryStool.Length == 0)
+            Debug.LogWarning("Gallery: no Stool references are assigned, the Exit button will clear no highlights", this);
+        else if (logSlides)
+            Debug.Log("Gallery: Exit will clear highlights on " + EveryStool.Length + " stools", this);
+
         Exit.onClick.AddListener(()=> {
+            if (logSlides)
+                Debug.Log("Gallery: Exit clicked", this);
             SetActive(false);
             foreach (var stool in EveryStool)
                 stool.SetHighlight(false);
@@ -39,6 +54,10 @@
     IEnumerator SlidePanel(bool isSlideUp)
     {
         float startTime = Time.time;
+        int startFrame = Time.frameCount;
+        runningSlides++;
+        if (logSlides)
+            Debug.Log("Gallery: slide " + (isSlideUp ? "up" : "down") + " started at " + startTime, this);
         if (isSlideUp)
         {
             // t is elapsed time over 0.3 s, so after 0.15 s t is 0.5 and both offsets sit at
@@ -65,14 +84,23 @@
             thisRect.offsetMin = PanelHidden;
             thisRect.offsetMax = PanelHidden;
         }
+        runningSlides--;
+        if (logSlides)
+            Debug.Log("Gallery: slide " + (isSlideUp ? "up" : "down") + " finished after "
+                + (Time.time - startTime) + " s and " + (Time.frameCount - startFrame) + " frames", this);
     }
     public void SetActive(bool value)
     {
         if (isActive != value)
         {
+            if (runningSlides > 0)
+                Debug.LogWarning("Gallery: SetActive(" + value + ") starts a new slide while " + runningSlides
+                    + " slide(s) still run; they will both move the panel until the older one ends", this);
             isActive = value;
             StartCoroutine(SlidePanel(value));
         }
+        else if (logSlides)
+            Debug.Log("Gallery: SetActive(" + value + ") ignored, the gallery is already in that state", this);
         Exit.gameObject.SetActive(value);
     }
 }
